The TCP port gives up for good once the link breaks. If the device drops the connection, the worker closes the port and leaves. If the device is off when Open runs, Open fails, and after a connect timeout Open never tries again. If the device closes the connection cleanly, nothing notices: the port reads as open while no data flows. For a device that reboots or leaves the network briefly, users want an opt-in mode that keeps the port open and reconnects by itself until Close. They also want to tell "open" apart from "actually connected", and every disconnect must be detected.

Today the worker runs a single loop while `closed` is false. It receives when `tcpClient.Client.Available` is above zero, sends whatever sits in `outBuffer`, and sleeps a millisecond. Any exception lands in a bare catch that sets `closed = true`, and the worker then closes and disposes the client. After that there is no worker and no client. The caller has to notice `IsOpen` turning false and call Open again.

Open has its own dead end. If `tcpClient.Connect` throws a SocketException with `SocketError.TimedOut`, `okToConnect` becomes false. Nothing resets it, so every later Open on that instance is a no-op. A device that is off for one connect attempt makes the port unusable until the object is recreated.

There is also a quieter hole in the read path. When the peer closes the connection cleanly, the socket becomes readable with zero bytes available. The worker only acts on `Available > 0`, so it never notices. No exception is thrown on the receive side, `IsOpen` stays true, and incoming data simply stops. The port can only learn about it if a later Send fails, and that is not guaranteed to happen promptly, or at all if nothing is written.

I want an opt-in mode in which the port survives these events. I am adding a public `AutoReconnect` flag, defaulting to false, and a `ReconnectInterval` in milliseconds, defaulting to 2000. A zero or negative interval falls back to 2000, the same way `ReadByte` treats a non-positive `ReadTimeout`. I keep the mode opt-in because existing users construct the port with just a host and port and rely on `IsOpen` going false when the link dies. Flipping that by default would hide disconnects from them.

Because `IsOpen` follows the `closed` flag, it will stay true while the worker is reconnecting. Callers need another way to ask whether bytes can move right now. So I am adding a `connected` field, exposed as a read-only `IsConnected`. Open sets it after a successful Connect, a successful reconnect sets it, and a single `dropClient` helper clears it along with closing, disposing and nulling the client.

The worker becomes two nested loops. The outer loop runs while `closed` is false. If `connected` is false, which only happens in auto mode, it makes one connect attempt and, on failure, pauses for the interval before trying again. If AutoReconnect has been cleared in the meantime, it marks the port closed and stops instead. The inner loop is the existing receive/send pump, unchanged apart from drop detection. Its catch now calls `dropClient` and sets `closed` only when AutoReconnect is off. In auto mode the outer loop goes straight back to connecting. After the outer loop ends, `dropClient` replaces the old unconditional Close and Dispose.

For a clean close by the peer, I add an else branch to the receive check. If `Available` is zero, `Poll(0, SelectMode.SelectRead)` is true, and `Available` is still zero on a second look, the worker throws a SocketException with `ConnectionReset`. That routes a clean close through the same catch as any other socket failure. The second look at `Available` closes the race where data arrives between the first check and the poll, which would otherwise look like a close. `SelectMode` lives in System.Net.Sockets, which the file already imports. This detection also applies when AutoReconnect is off. That is deliberate: a port that reads open while its peer is gone is exactly the gap the task names.

I considered reusing plain `TcpClient.Connect` for reconnects, as Open does. It blocks for the operating system's connect timeout, which can run for many seconds. During that time the worker cannot see Close, and Open only joins the old worker for 1000 ms. So reconnect attempts use BeginConnect instead, polled every 10 ms until the attempt completes, `closed` goes true, or the interval runs out. An unfinished attempt is abandoned by closing that client. A finished one goes through EndConnect, which raises any connect error into the catch and returns false. The pause between attempts also sleeps in 10 ms steps while checking `closed`. Either way, a worker asked to stop exits well within Open's one-second join. I am not changing Open's own blocking Connect, so its timing for non-auto users stays as it is.

In Open, the guard becomes `closed && (okToConnect || AutoReconnect)`, so a timeout recorded earlier does not block the auto mode. When Connect throws a SocketException with AutoReconnect set, Open disposes the failed client through `dropClient`, leaves `closed` false, and starts the worker, which begins with `connected` false and retries. Without AutoReconnect, the existing timeout handling and `closed = true` stay exactly as they are. The generic Exception catch also stays non-retrying, because an argument error such as a null host will not fix itself. I clear `connected` there as well, in case the failure came from starting the thread after a successful Connect.

Writes made while the link is down still go into `outBuffer` under its lock. The pump sends them once the new connection is up. That is the behaviour I want for a device that comes back. Bytes already copied out of `outBuffer` for a Send that then throws are lost, as today. I mention this in the catch comment instead of trying to requeue them, because a failed Send gives no reliable count of what reached the peer. `inBuffer` is left alone across reconnects, since what it holds was genuinely received.

Take an example with AutoReconnect true and ReconnectInterval 2000, where the device reboots. Today the failing Send or receive ends the worker, `IsOpen` reads false and stays false. With the new code, `dropClient` runs, `IsConnected` reads false while `IsOpen` stays true, and an attempt starts at once. If the device refuses, EndConnect throws, the worker pauses 2000 ms, and it tries again. When the device answers, `IsConnected` turns true and pending writes go out.

Second example: AutoReconnect false and the device closes the socket cleanly. Today `Available` is 0 on every pass, nothing throws, and `IsOpen` stays true indefinitely. With the new code, the poll reports the socket readable with 0 bytes, the worker throws ConnectionReset into its catch, `closed` becomes true, and `IsOpen` reads false on the next check.

There is a race with Open that I am not making worse. An old worker that outlives the 1000 ms join would close whatever client the field holds. The shorter waits make that less likely than a long blocking connect would.

Several comments need mending. The file header now describes reconnection. The `IsOpen` summary notes that it stays true while reconnecting. The `okToConnect` summary no longer claims Open does nothing forever, because AutoReconnect bypasses it. The worker's catch comment no longer promises unconditional closing.

Tests should pin down several cases. A port with AutoReconnect false still closes on a peer reset, and now also on a clean close. A port with AutoReconnect true stays open, reports not connected while a listener is down, and connects again once the listener returns. Close during a reconnect wait ends the worker within roughly 10 ms steps. Open with AutoReconnect against a closed port returns without closing. A zero ReconnectInterval behaves like 2000.

@@ -4,7 +4,10 @@
  * calls append to outBuffer, and the worker sends all of it, then queues received bytes into
  * inBuffer for the Read methods to drain. Both buffers are shared between caller threads and the
  * worker, so the read and write methods lock the buffer they touch. Close only clears the open
- * flag; the worker sees it on its next pass, then closes the client and ends.
+ * flag; the worker sees it on its next pass, then closes the client and ends. A lost connection,
+ * including one the peer closes cleanly, ends the worker and closes the port unless AutoReconnect
+ * is set; then the worker keeps the port open and connects again, every ReconnectInterval ms,
+ * until Close.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,19 @@
         public string HostName { get; set; } = "192.168.0.30";
         public int Port { get; set; } = 1234;
 
+        /// <summary>
+        /// When true, a lost connection or a failed connect in Open does not close the port: the
+        /// worker keeps trying to connect again until Close is called. Writes made meanwhile stay
+        /// in outBuffer and are sent once the connection is back.
+        /// </summary>
+        public bool AutoReconnect { get; set; } = false;
+
+        /// <summary>
+        /// Pause in ms between reconnect attempts, and the longest one attempt may wait for the
+        /// connection; zero or negative means 2000 ms.
+        /// </summary>
+        public int ReconnectInterval { get; set; } = 2000;
+
         public TcpPort() {
         }
 
@@ -41,50 +57,68 @@
 
         /// <summary>
         /// Follows the flag rather than the socket, so it reads true from the start of a connect
-        /// attempt in Open.
+        /// attempt in Open, and stays true while AutoReconnect is waiting for the connection.
         /// </summary>
         public override bool IsOpen { get { return closed == false; } }
 
+        /// <summary>
+        /// True only while a connected client is in use, so it tells a working link apart from a
+        /// port that is open but reconnecting.
+        /// </summary>
+        public bool IsConnected { get { return connected; } }
+
         bool closed = true;
+        bool connected = false;
 
         // create the buffers
         List<byte> outBuffer = new List<byte>();
         Queue<byte> inBuffer = new Queue<byte>();
 
         /// <summary>
-        /// Cleared when a connect attempt times out; this file never sets it back, so after that
-        /// Open does nothing.
+        /// Cleared when a connect attempt in Open times out without AutoReconnect; this file never
+        /// sets it back, so after that Open does nothing unless AutoReconnect is set.
         /// </summary>
         bool okToConnect = true;
 
         public override int BytesToRead { get => inBuffer.Count; }
 
         public override void Open() {
-            if (closed && okToConnect) {
+            if (closed && (okToConnect || AutoReconnect)) {
                 // A worker from before the last Close still holds the old client until it ends.
                 workingThread?.Join(1000);
                 try {
                     // try to open the port
                     closed = false;
+                    connected = false;
 
                     tcpClient = new TcpClient();
 
                     // Blocks until connected or failed; a failure lands in the catches below,
-                    // which reset closed so IsOpen reads false again.
+                    // which reset closed so IsOpen reads false again, unless AutoReconnect hands
+                    // the retries to the worker.
                     tcpClient.Connect(HostName, Port);
+                    connected = true;
 
                     // start a worker thread for port task
                     workingThread = new Thread(threadWorker);
                     workingThread.Start();
 
                 }catch(SocketException x) {
-                    // Only a timeout blocks later attempts; any other error leaves Open free to
-                    // retry.
-                    if (x.SocketErrorCode == SocketError.TimedOut) {
-                        okToConnect = false;
-                    }
-                    closed = true;
+                    if (AutoReconnect) {
+                        // Keep the port open; the worker connects once the peer answers.
+                        dropClient();
+                        workingThread = new Thread(threadWorker);
+                        workingThread.Start();
+                    } else {
+                        // Only a timeout blocks later attempts; any other error leaves Open free
+                        // to retry.
+                        if (x.SocketErrorCode == SocketError.TimedOut) {
+                            okToConnect = false;
+                        }
+                        closed = true;
+                    }
                 }catch(Exception) {
+                    connected = false;
                     closed = true;
                 }
             }
@@ -181,51 +215,117 @@
 
             byte[] buffer = new byte[300];
 
+            while (closed == false) {
+
+                if (connected == false) {
+                    // Only AutoReconnect gets here: try a new connection and pause before the
+                    // next attempt when it fails. Clearing AutoReconnect meanwhile closes the port.
+                    if (AutoReconnect == false) {
+                        closed = true;
+                        break;
+                    }
+                    if (reconnect() == false) {
+                        pause(reconnectDelay);
+                        continue;
+                    }
+                }
+
+                try {
+
+                    while (closed == false) {
+
+                        // read bytes
+                        if (tcpClient.Client.Available > 0) {
+                            // Called only when Available is above zero, so it returns without
+                            // waiting; it takes at most 300 bytes, leaving the rest for the next pass.
+                            int cnt = tcpClient.Client.Receive(buffer);
+                            lock (inBuffer) {
+                                for (int i = 0; i < cnt; i++) {
+                                    inBuffer.Enqueue(buffer[i]);
+                                }
+                            }
+                        } else if (tcpClient.Client.Poll(0, SelectMode.SelectRead) && tcpClient.Client.Available == 0) {
+                            // Readable with nothing to read means the peer has closed the
+                            // connection; treat it as any other socket error.
+                            throw new SocketException((int)SocketError.ConnectionReset);
+                        }
+
+                        // send data
+                        if (outBuffer.Count > 0) {
+                            byte[] data;
+                            // The whole buffer is copied and cleared under the lock, so the worker
+                            // drains every pending write in one send and none written meanwhile is lost.
+                            lock (outBuffer) {
+                                data = outBuffer.ToArray();
+                                outBuffer.Clear();
+                            }
+                            // Sent outside the lock, so writers are not held up by the network send.
+                            tcpClient.Client.Send(data);
+                        }
+
+                        // give the processor a rest
+                        Thread.Sleep(1);
+
+                    }
+                }
+                catch {
+                    // A socket error ends the connection. Without AutoReconnect it also marks the
+                    // port closed, so IsOpen turns false without any call to Close; with it the
+                    // outer loop connects again. Bytes taken for a failed send are lost.
+                    dropClient();
+                    if (AutoReconnect == false) {
+                        closed = true;
+                    }
+                }
+            }
+
+            // close the port before leaving
+            dropClient();
+        }
+
+        int reconnectDelay { get { return ReconnectInterval > 0 ? ReconnectInterval : 2000; } }
+
+        bool reconnect() {
+            TcpClient client = new TcpClient();
             try {
-
-                while (closed == false) {
-
-                    // read bytes
-                    if (tcpClient.Client.Available > 0) {
-                        // Called only when Available is above zero, so it returns without waiting;
-                        // it takes at most 300 bytes, leaving the rest for the next pass.
-                        int cnt = tcpClient.Client.Receive(buffer);
-                        lock (inBuffer) {
-                            for (int i = 0; i < cnt; i++) {
-                                inBuffer.Enqueue(buffer[i]);
-                            }
-                        }
-                    }
-
-                    // send data
-                    if (outBuffer.Count > 0) {
-                        byte[] data;
-                        // The whole buffer is copied and cleared under the lock, so the worker
-                        // drains every pending write in one send and none written meanwhile is lost.
-                        lock (outBuffer) {
-                            data = outBuffer.ToArray();
-                            outBuffer.Clear();
-                        }
-                        // Sent outside the lock, so writers are not held up by the network send.
-                        tcpClient.Client.Send(data);
-                    }
-
-                    // give the processor a rest
-                    Thread.Sleep(1);
-
-                }
+                IAsyncResult ar = client.BeginConnect(HostName, Port, null, null);
+
+                // Wait in short steps so a Close during the attempt is noticed quickly.
+                DateTime endOfWaiting = DateTime.Now.AddMilliseconds(reconnectDelay);
+                while (ar.IsCompleted == false && closed == false && endOfWaiting > DateTime.Now) {
+                    Thread.Sleep(10);
+                }
+
+                if (ar.IsCompleted == false) {
+                    client.Close();
+                    return false;
+                }
+
+                client.EndConnect(ar);
+                tcpClient = client;
+                connected = true;
+                return true;
             }
             catch {
-                // A socket error ends the loop and marks the port closed, so IsOpen turns false
-                // without any call to Close; the client is closed either way below.
-                closed = true;
-            }
-
-            // close the port before leaving
-            tcpClient.Close();
-            tcpClient.Dispose();
-
-
+                client.Close();
+                return false;
+            }
+        }
+
+        void pause(int milliseconds) {
+            DateTime endOfWaiting = DateTime.Now.AddMilliseconds(milliseconds);
+            while (closed == false && endOfWaiting > DateTime.Now) {
+                Thread.Sleep(10);
+            }
+        }
+
+        void dropClient() {
+            connected = false;
+            if (tcpClient != null) {
+                tcpClient.Close();
+                tcpClient.Dispose();
+                tcpClient = null;
+            }
         }
 
     }
